In bNB the notes of a record are only available as one tab-joined string, so anyone who wants to look at, change, add or drop a single note has to split and rebuild K1 by hand. Callers should be able to do this note by note, with K1 still giving the same joined text. An added or changed note that is empty, or contains a tab or '|', should be refused. Decoding another buffer into the same object must also replace its notes, not run them onto the old ones, and text assigned to K1 with a leading separator should not keep a stray tab.

The notes in bNB arrive as separate two-byte items, and the class throws that structure away as soon as it reads them. The loop in the decoding method calls C4d.Age for each one and glues the result and a tab onto GZA. From then on the only thing a caller can get is the K1 string, and the only way to alter one note is to split that string, alter a piece and assign the whole thing back.

The count has the same problem. CJA is filled from the header word and drives both the layout test and the loop, but it is private, and the K1 setter never touches it. After somebody assigns K1, the field still describes what was decoded earlier and not what the object now holds. Nothing in the lines I am replacing uses it in a way that goes wrong because of this, but a stored count that can disagree with the stored notes is a poor base for item-by-item access.

Keeping the notes as one string also causes a real fault when an object decodes more than once. The decoding method is public, and the loop starts from whatever GZA already contains. Suppose the first buffer carries notes that read AB and CD. The loop builds both with tabs and cuts the last tab, leaving AB, tab, CD. If a second buffer with the single note EF is then decoded into the same object, the loop appends EF and a tab and cuts that tab again, so K1 reads AB, tab, CDEF. The old notes survive, and the last of them is fused with the new one.

A second buffer with no notes is wrong more quietly: the whole block sits behind a test that CJA is greater than zero, so GZA is left alone and the earlier record's notes appear to belong to the new one. Both cases come from the same cause, which is that reading notes means appending to a string and never starts from nothing.

The K1 setter has a smaller flaw. It turns each '|' into a tab, splits, and skips empty pieces, but it decides whether to write a separator by checking that the piece's index is above zero, not whether anything has been written yet. Assigning "|a|b" gives an empty piece, a and b. The empty piece is skipped, a has index 1 and gets a tab in front, and the stored text is tab, a, tab, b. Assigning "a||b" does work and gives a, tab, b, which shows that dropping empty pieces is the intent and the leading case just slips through.

My approach is to make a list of strings the one place the notes live and to derive K1 from it. The getter joins the list with tabs. The setter splits on both separators with empty entries removed, then replaces the contents of the list. With that, "|a|b" yields a, tab, b, and "a||b" yields exactly what it yields now. Pieces made only of spaces are still kept, since only truly empty ones are dropped today.

I considered leaving GZA in place and adding helpers that split it on demand. That would avoid touching the decoder, but every helper would repeat the split and join, and a note whose decoded text happens to be empty would be hard to tell apart from a stray separator. It would also leave the accumulation fault to be patched separately. With a list, clearing it before reading is all that decoding needs.

For decoding, I move the loop into its own method that clears the list and then adds one item per two-byte slot. In the example above, K1 reads EF after the second buffer, and a buffer without notes leaves it empty. A count of zero or less never enters the loop, matching the present test against zero. For a first decode into a fresh object the joined text is the same as now: an item followed by a tab with the last tab cut off is what a join produces, and that holds for empty items as well.

The note count becomes a local variable in the decoding method, because it is only needed to work out the layout and bound the loop. The layout arithmetic must not move. The size of the fixed part is still the buffer length less two bytes per note, so three notes in a 153-byte buffer still give 147 and the notes still start at 42, and otherwise they start at 26. I give the two-byte width a name so that the length calculation and the reader cannot drift apart.

Reading individual notes goes through a read-only collection called Notes, and changes go through AddNote, ReplaceNote and RemoveNoteAt. Handing out the list itself would let callers insert anything, including text that breaks K1. Working by index suits the data, because nothing prevents the same note from appearing twice and removal by value would then be ambiguous. The collection is a live view, so a caller that removes notes while enumerating it gets the usual exception from the list. The comment on the property should say it is live.

The refusal rule follows from K1. If a single note could contain a tab or '|', then reading K1 and assigning it back would turn one note into two, and an empty note would vanish on the same trip. AddNote and ReplaceNote therefore throw ArgumentException for null, empty or separator-bearing text, and they check before touching the list so that a refusal leaves the notes as they were. I do not apply the check to decoded notes. Rejecting a record that loads today would be a new failure, and what C4d.Age can return for an unusual byte pair still has to be checked before anyone could justify that.

One existing behaviour needs care in the setter. Assigning null to K1 throws a NullReferenceException today, at the call to Replace. Splitting the value before clearing the list keeps that exception and also means the earlier notes are still there afterwards. Clearing first would lose them on the way to the same exception.

The classes here probably end up in a property grid, given the component-model attributes the file imports. A new public collection on bNB would then show up as an extra row nobody asked for, so I mark it as not browsable. K1 keeps its name, type and accessors, so code that reads or assigns it still compiles, and the only assigned text that comes back differently is text beginning with a separator.

Tests should pin down the joined text for a decoded buffer in both layouts, then a second decode with different notes and one with none. For the setter, "a||b", "|a|b" and an empty string cover the separator handling. For single-note changes I want each operation checked through both K1 and the collection, an out-of-range index for replace and remove, and a refused note such as "a|b" confirmed to leave everything untouched.

@@ -4,10 +4,12 @@
  * method. The parameterized constructors store hy and Gj and call ed. Then, if the buffer passes a
  * length check, they run the base class decoding followed by any field extraction of their own.
  * ldA slices a leading 32-bit word into 4-bit windows, bNB unpacks a header, optional floats, two
- * ints and two-byte notes, and BfB reads two ints or two floats. C4d supplies numeric scalings and
- * a Latin-1 text reader, and zLA copies a byte subrange.
+ * ints and a list of two-byte notes, and BfB reads two ints or two floats. C4d supplies numeric
+ * scalings and a Latin-1 text reader, and zLA copies a byte subrange.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
 
@@ -295,12 +297,17 @@
 
 /// <summary>
 /// Decodes a record whose header int, optional performance floats, two ints and a run of two-byte
-/// notes sit at fixed offsets, and keeps a formatted key in XkB.
+/// notes sit at fixed offsets, and keeps a formatted key in XkB. The notes are held one by one; K1
+/// is their tab-separated text.
 /// </summary>
 internal class bNB : onA
 {
+    // Bytes taken by one note in the record.
+    private const int NoteSize = 2;
+    // Either character ends a note in text assigned to K1, so an added note may contain neither.
+    private static readonly char[] NoteSeparators = new char[] { '|', '\t' };
+
     private string XkB;
-    private int CJA;
     private cae jf;
     private cae Y7;
     private string APb;
@@ -335,31 +342,36 @@
         }
     }
 
+    /// <summary>
+    /// All notes as one text, separated by tabs. Assigning it replaces every note.
+    /// </summary>
     public string K1
     {
         get
         {
-            return GZA;
-        }
-        set
-        {
-            // Treats '|' and tab as the same separator and drops empty pieces: "a||b" becomes
-            // "a\t\tb", splits into a, empty and b, and is stored as "a\tb".
-            string anNoteSS = value.Replace('|', '\t');
-            string[] anStringArray = anNoteSS.Split('\t');
-            string anNoteS = string.Empty;
-            for (int k = 0; k < anStringArray.Length; k++)
-            {
-                if (anStringArray[k] != string.Empty)
-                {
-                    if (k > 0)
-                    {
-                        anNoteS += "\t";
-                    }
-                    anNoteS += anStringArray[k];
-                }
-            }
-            GZA = anNoteS;
+            return string.Join("\t", notes.ToArray());
+        }
+        set
+        {
+            // Treats '|' and tab as the same separator and drops empty pieces: "a||b" and "|a|b"
+            // both read back as "a\tb". Splitting comes first, so a null value throws before any
+            // note is lost.
+            string[] pieces = value.Split(NoteSeparators, StringSplitOptions.RemoveEmptyEntries);
+            notes.Clear();
+            notes.AddRange(pieces);
+        }
+    }
+
+    /// <summary>
+    /// The single notes in record order. This is a live read-only view: later changes to the notes
+    /// show through it.
+    /// </summary>
+    [Browsable(false)]
+    public ReadOnlyCollection<string> Notes
+    {
+        get
+        {
+            return notes.AsReadOnly();
         }
     }
 
@@ -536,7 +548,7 @@
         Qob = (aUb)0;
     }
 
-    private string GZA = string.Empty;
+    private readonly List<string> notes = new List<string>();
 
     public bNB() 
     {
@@ -573,8 +585,8 @@
         // Replaces the name chosen by ed with Tv.UNb(yhb) plus czg padded to three digits; czg = 7
         // appends "007".
         ol = Tv.UNb(yhb) + czg.ToString("000");
-        // CJA is the note count; both the layout test below and the note loop depend on it.
-        CJA = (int)TaB.cmr(p1, 27, 4);
+        // Both the layout test below and the reading of the notes depend on this count.
+        int noteCount = (int)TaB.cmr(p1, 27, 4);
         Qi.w1 = BitConverter.ToSingle(b, 121);
         tE = BitConverter.ToSingle(b, 29);
         APb = "<no note>";
@@ -582,7 +594,7 @@
         // Subtracting the 2-byte note area leaves the fixed part. Exactly 147 fixed bytes means
         // four floats sit at offsets 18 to 33 and the two ints move from 18 to 34. Example: 3
         // notes in a 153-byte buffer give 147, so notes start at 42; otherwise they start at 26.
-        int lenght = b.Length - CJA * 2;
+        int lenght = b.Length - noteCount * NoteSize;
         if (lenght == 147)
         {
             APb = "<performanceData>";
@@ -595,20 +607,59 @@
         wF.WN = System.BitConverter.ToInt32(b, startindex);
         VF.WN = System.BitConverter.ToInt32(b, startindex + 4);
         startindex += 8;
-        if (CJA > 0)
-        {
-            int num2 = 0;
-            while (num2 < CJA)
-            {
-                // Each note reads 2 bytes and advances 2, so every read stays within its own slot.
-                string attendanceS = C4d.Age(b, startindex, 2);
-                GZA = GZA + attendanceS + '\t';
-                num2++;
-                startindex += 2;
-            }
-            // Drops the tab left after the last note; this runs only after at least one note was
-            // appended, so GZA is never empty here.
-            GZA = GZA.Substring(0, GZA.Length - 1);
+        ReadNotes(b, startindex, noteCount);
+    }
+
+    private void ReadNotes(byte[] b, int start, int count)
+    {
+        // Starts from nothing, so decoding a second buffer replaces the notes of the first, even
+        // when the second one has none.
+        notes.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            // Each note is read from its own slot of NoteSize bytes.
+            notes.Add(C4d.Age(b, start + i * NoteSize, NoteSize));
+        }
+    }
+
+    /// <summary>
+    /// Appends one note. Text that K1 could not carry as a single note is refused with an
+    /// ArgumentException.
+    /// </summary>
+    public void AddNote(string note)
+    {
+        CheckNote(note);
+        notes.Add(note);
+    }
+
+    /// <summary>
+    /// Puts another text in place of the note at index, under the same rule as AddNote.
+    /// </summary>
+    public void ReplaceNote(int index, string note)
+    {
+        CheckNote(note);
+        notes[index] = note;
+    }
+
+    /// <summary>
+    /// Drops the note at index; the notes after it move up by one.
+    /// </summary>
+    public void RemoveNoteAt(int index)
+    {
+        notes.RemoveAt(index);
+    }
+
+    private static void CheckNote(string note)
+    {
+        // Reading K1 and assigning it back would drop an empty note and split one that contains a
+        // separator.
+        if (string.IsNullOrEmpty(note))
+        {
+            throw new ArgumentException("A note must not be empty.", "note");
+        }
+        if (note.IndexOfAny(NoteSeparators) >= 0)
+        {
+            throw new ArgumentException("A note must not contain '|' or a tab.", "note");
         }
     }
 
